Startup picks a free loopback port by opening and closing a listener, then hands that port number to the engine. In the gap between the listener closing and the engine binding, another program can take the port. The engine then cannot bind, exits at once, and the user gets "가공 엔진이 응답하지 않습니다" and has to relaunch by hand. When the engine quits before answering, startup should try again on a fresh port a few times before giving up. A running engine that never answers should still fail after one wait, as it does now.

Today `Main` gets a port by starting a `TcpListener` on `IPAddress.Loopback` with port 0 and reading the port back. It stops the listener straight away and passes the number to `pythonw.exe app.py --port`. The comment admits the listener is stopped "so the engine can bind that port itself". That leaves a window in which any other process on the machine can be handed the same ephemeral port. The engine starts Python, imports its modules and only then binds, so the window is not tiny.

When the engine loses that race it most likely exits with a bind error. `WaitForHealth` notices through `process.HasExited` and returns false. `Main` then shows the not-responding message, disposes the job and returns 1. The user sees a startup failure caused by a transient collision that a second try would almost certainly avoid.

I want to retry, but only in the case the race produces. `WaitForHealth` can return false for two reasons: the process exited, or the 30-second budget ran out while the engine was still alive. I read `process.HasExited` right after the wait fails and before `job.Dispose()`, because disposing the job probably ends the engine. An engine that is alive but silent has already cost about 30 seconds and is not a port problem, so that case keeps today's behaviour: one message, return 1. Only an early exit leads to a new port and a new `Process.Start`, up to three attempts in all. After the third early exit the same message is shown as today.

I also considered keeping the listener open and passing the socket to the engine, or letting the engine pick its own port and report it back. Either would change how the engine is started, and that is a protocol the Python side depends on, so both are out of scope. Retrying keeps the command line exactly as it is and lives entirely in this file.

The port probe moves into a small `FreePort` helper so each attempt can call it. The helper stops the listener in a `finally`, so the probe socket is closed even if reading the endpoint throws. The window comment moves with it and now says plainly that the gap is what the retry covers.

The engine launch in `Main` becomes a `for` loop with no condition that leaves only through `break` on a healthy engine or through `return 1`. Each iteration picks a port, starts the process, wraps it in a new `BackendJob`, builds `url`, and waits. After a failed attempt the old job is disposed before the next process starts, so no abandoned engine from an earlier attempt is left behind. The `catch` around `Process.Start` still reports and returns 1 on the first launch failure. A missing interpreter is not something a new port fixes.

The `guard` stays the same across attempts. It is created once before the loop, and only the last started process ever reaches `WorkspaceWindow`, so the window gets the guard, url, process and job of the engine that actually answered. I initialise `process`, `job` and `url` to null outside the loop so they are plainly assigned when the loop ends. Each early exit writes a log line with the url it gave up on and the attempt number, for example "(2/3)". That way the diagnostics folder shows why startup took longer, even though nothing is shown to the user.

Here is an example. Suppose the probe yields 51234 and another program grabs 51234 before Python binds. Under the present lines the engine exits, `WaitForHealth` returns false within a few hundred milliseconds, and `Main` shows the error and returns 1. Under the new lines `exited` is true and `attempt` is 1, below `attempts`. The loop logs the early exit, probes again and gets, say, 51240, starts a fresh engine there, and breaks when `/api/health` answers. It then logs "가공 엔진 시작 · http://127.0.0.1:51240" and opens the window. If instead the engine keeps running but never answers, the loop sees `exited` false after the 30-second wait and fails at once, just as before.

There are a few edge cases. An engine that crashes for a reason unrelated to the port, such as a broken install, is now started three times before the message appears. Each of those attempts ends as soon as the process exits, so the extra delay is small. In the rare case where the engine exits just after the 30-second budget runs out, the process counts as having exited and gets a retry. The attempt cap bounds that. The header comment at the top of the file is updated to mention the retry, and the existing "return 1" and `Environment.ExitCode` behaviour is unchanged.

A test should cover three cases. First, an engine that exits immediately on its first launch and succeeds on the second ends in a window, with one early-exit log line. Second, an engine that always exits immediately produces exactly three launches and a return of 1. Third, an engine that stays alive without answering is launched only once. Under `STEP_CAM_DESKTOP_TEST_DIR` the failures stay quiet and only go to the desktop log.

@@ -1,6 +1,9 @@
 /*
  * Starts the Python engine (runtime\pythonw.exe app.py) on a free loopback port, passing a random
  * guard and the per-user state folder. It polls the engine's health endpoint, then runs
+ * WorkspaceWindow as the message loop. If the engine exits before answering, most likely because
+ * another program took the port first, it is started again on a fresh port, up to three times.
+ * After that, it runs
  * WorkspaceWindow as the message loop. Failures before the window exists go through show, which
  * logs them and, outside the automated test mode, shows a message box; Main returns 1 for these.
  * After the window closes, the exit code is whatever Environment.ExitCode holds, which
@@ -51,32 +54,39 @@
         };
 
         string guard = AccessClient.RandomId();
-        // Port 0 lets the OS pick a free port. The listener is stopped at once so the engine can
-        // bind that port itself.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Process process;
-        try {
-            // UseShellExecute must be false for CreateNoWindow to apply.
-            process = Process.Start(new ProcessStartInfo(
-                Path.Combine(root, "runtime", "pythonw.exe"),
-                Splash.Quote(Path.Combine(root, "app.py")) + " --port " + port + " --guard " + guard + " --state " + Splash.Quote(state)) {
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                WorkingDirectory = root
-            });
-        } catch (Exception ex) {
-            show("가공 엔진을 시작하지 못했습니다. " + ex.Message);
-            return 1;
-        }
-        var job = new BackendJob(process);
-        string url = "http://127.0.0.1:" + port;
-        if (!WaitForHealth(url, process)) {
-            show("가공 엔진이 응답하지 않습니다. STEP CAM을 다시 실행하세요.");
+        // An engine that exits before its health reply most likely lost its port to another
+        // program, so it is started again on a fresh port. An engine that keeps running but
+        // stays silent is not retried, since its 30 s wait is already spent.
+        const int attempts = 3;
+        Process process = null;
+        BackendJob job = null;
+        string url = null;
+        for (int attempt = 1; ; attempt++) {
+            int port = FreePort();
+            try {
+                // UseShellExecute must be false for CreateNoWindow to apply.
+                process = Process.Start(new ProcessStartInfo(
+                    Path.Combine(root, "runtime", "pythonw.exe"),
+                    Splash.Quote(Path.Combine(root, "app.py")) + " --port " + port + " --guard " + guard + " --state " + Splash.Quote(state)) {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    WorkingDirectory = root
+                });
+            } catch (Exception ex) {
+                show("가공 엔진을 시작하지 못했습니다. " + ex.Message);
+                return 1;
+            }
+            job = new BackendJob(process);
+            url = "http://127.0.0.1:" + port;
+            if (WaitForHealth(url, process)) break;
+            // Read before the job is disposed, which may end the engine itself.
+            bool exited = process.HasExited;
             job.Dispose();
-            return 1;
+            if (!exited || attempt == attempts) {
+                show("가공 엔진이 응답하지 않습니다. STEP CAM을 다시 실행하세요.");
+                return 1;
+            }
+            log("가공 엔진 조기 종료 · " + url + " · 새 포트로 다시 시작 (" + (attempt + 1) + "/" + attempts + ")");
         }
         log("가공 엔진 시작 · " + url);
 
@@ -90,6 +100,19 @@
         window = new WorkspaceWindow(url, process, job, state, log, failed, project, guard);
         Application.Run(window);
         return Environment.ExitCode;
+    }
+
+    // Port 0 lets the OS pick a free port. The listener is stopped at once so the engine can
+    // bind that port itself, which leaves a short gap in which another program may take it;
+    // Main covers that gap by starting the engine again when it exits early.
+    private static int FreePort() {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        } finally {
+            listener.Stop();
+        }
     }
 
     // About 30 seconds for the engine's health reply, or until its process exits.
